The Slot237 jackpot component only distinguishes two kinds of bet: those below the last denomination and those that reach it. When the start response offers three or more denominations and the server sends an average bet for each, every average bet between the first and the last is ignored. A player on a middle denomination therefore sees jackpot values calculated from the lowest average bet. Each denomination that has its own average bet should drive the jackpot values once the current bet reaches it. Games with one or two average bets must show the same values as today.

The jackpot values depend on GetBet, which returns an average bet multiplied by LinesCount. At present the choice of average bet is a single comparison: FeatureValue against _denominationBet. If the bet is strictly lower, _averageBets.First() is used, and otherwise _averageBets.Last() is used. Nothing between those two elements can ever be selected, however long the list is.

The same limit exists on the denomination side. Initialize reads the whole denomination feature from the start response, but it keeps only the last id and stores the bet value of that one. Even if GetBet wanted to recognise a middle denomination, the component would have no threshold to compare the bet with. Both halves have to change together.

Take denominations worth 1, 5 and 10, average bets [0.1, 0.4, 0.9] and 20 lines. Today _denominationBet is 10, so a bet of 5 counts as a first bet and GetBet returns 0.1 * 20 = 2. With one tier per denomination, the bet of 5 reaches the middle tier and GetBet returns 0.4 * 20 = 8. A bet of 2 still gives 2 and a bet of 10 still gives 0.9 * 20 = 18, so only the middle range moves.

The main design question is how to pair the two lists, because nothing guarantees that they have the same length. I pair them from the end. The present code already ties the last average bet to the last denomination, so that pair is the one fixed point I can rely on. Pairing from the start would break it whenever there are more denominations than average bets: with denominations worth 1, 5 and 10 and only two average bets, the second average bet would start applying at 5 instead of 10.

Pairing from the end also keeps the two-value case exact. With average bets [0.1, 0.4] and denominations worth 1 and 5, the tiers are 0.4 from 5 upwards and 0.1 for everything below. A bet of 2 gives 2 and a bet of 5 gives 8 on 20 lines, as now. The loop over the middle tiers starts at index Count - 2 and stops before index 0, so it does nothing for one or two average bets. With a single average bet, the highest and lowest tiers both carry the same value.

The first average bet needs no denomination of its own. It is the fallback for any bet below the other tiers, which is its role today, so its tier has a minimum of negative infinity. If there are at least two more average bets than denominations, some middle average bets have no threshold to pair with. I leave those out rather than invent a boundary. With three average bets and one denomination, the result is then the same first-or-last choice as before.

I yield the tiers from the highest to the lowest and let GetBet take the first one whose MinBet the bet reaches. The comparison is greater than or equal, which is the complement of the present strict less-than, so a bet equal to a denomination still belongs to that denomination. Testing the last denomination first also means that it keeps its priority even if the response lists the ids in an unexpected order. For the middle tiers I do assume ascending bet values, which is probably what the server sends, since the present code already treats the last id as the upper boundary.

I considered building the tiers once and storing them. They depend on two inputs that arrive at different times: the denomination bets in Initialize and the average bets in each parsed response. A stored list would have to be rebuilt after both, and a missed rebuild would leave stale jackpot values. Deriving the tiers inside GetBet costs a few small objects per call, and it always uses the lists currently held.

The order of initialisation needs care. Initialize calls base.Initialize() before it reads the denominations, and the base class may well refresh the jackpots at that moment. Today _denominationBet is still 0 then, so any non-negative bet uses the last average bet. If the new list started as null or empty, the same call would fail. I therefore start it with a single zero, which produces the same choice until the real values are stored.

Missing data should still fail rather than produce a plausible number. An empty average bet list still makes GetBet throw, because Last() has no element to return. An empty denomination feature throws the same kind of exception as today, but from GetBet rather than from the lookup in Initialize. UpdateJackpots(false) follows directly in Initialize and probably calls GetBet, so the failure should still appear during start-up.

One new demand falls on the bet manager: GetBetValue is now called for every denomination id, not only the last one. I expect it to accept them all, since they come from the same feature, but this should be checked against a real start response. The component is registered for both Slot237 and Slot242, so both games should be tried. Nothing about how they construct it has to change.

A test should pin down the three-tier example at bets of 2, 5 and 10, plus a bet just under 10, which must still give 8. It should repeat the two-average case with two and with three denominations to prove that those values do not move. The case of three average bets with one denomination deserves its own check, because that is where the index offset becomes negative. Finally, a GetBet call before the denominations are read should return the last average bet times the line count.

@@ -1,10 +1,10 @@
 /*
  * Extends the Slot211 jackpot component so the bet used for the jackpot values depends on which
- * side of a denomination bet value the current bet is on. Initialize takes the last denomination
- * feature id from the start response, stores its bet value, and refreshes and animates the
- * jackpots. ParseProgressiveStates keeps the average bets from each parsed response. GetBet picks
- * one of those average bets and scales it by the line count. Bet changes refresh the jackpots only
- * when the total bet actually differs.
+ * denomination tier the current bet is in. Initialize stores the bet value of every denomination
+ * feature id from the start response, and refreshes and animates the jackpots.
+ * ParseProgressiveStates keeps the average bets from each parsed response. GetBet picks the
+ * average bet of the highest tier the current bet reaches and scales it by the line count. Bet
+ * changes refresh the jackpots only when the total bet actually differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,9 @@
 {
 	class Slot237JackpotComponent : Slot211.Slot211JackpotComponent
 	{
-		private double _denominationBet;
+		// Bet value of every denomination, in the order of the start response. Until Initialize
+		// reads them, the single zero puts every non-negative bet in the highest tier.
+		private IReadOnlyList<double> _denominationBets = new[] { 0d };
 		private IReadOnlyList<double> _averageBets;
 
 		public Slot237JackpotComponent(
@@ -41,10 +43,14 @@
 		{
 			base.Initialize();
 
-			var denominationFeature = StartGameResponse.GetDenominationFeature();
-			var denominationId = denominationFeature.Last();
+			var denominationBets = new List<double>();
 
-			_denominationBet = MachineEnvironment.BetManager.GetBetValue(denominationId);
+			foreach (var denominationId in StartGameResponse.GetDenominationFeature())
+			{
+				denominationBets.Add(MachineEnvironment.BetManager.GetBetValue(denominationId));
+			}
+
+			_denominationBets = denominationBets;
 
 			UpdateJackpots(false);
 			StartJackpotsAnimations(false);
@@ -71,15 +77,14 @@
 
 		protected override double GetBet()
 		{
-			// A bet strictly below the denomination value uses the first average bet; an equal or
-			// higher bet uses the last. Example: denomination 5, average bets [0.1, 0.4] and 20
-			// lines give 0.1 * 20 = 2 for a bet of 2, and 0.4 * 20 = 8 for a bet of 5.
-			var isFirstBet = MachineEnvironment.BetManager.FeatureValue < _denominationBet;
+			// The tiers come highest first, so the first one the bet reaches is the right one.
+			// Example: denominations worth [1, 5, 10], average bets [0.1, 0.4, 0.9] and 20 lines
+			// give 0.1 * 20 = 2 for a bet of 2, 0.4 * 20 = 8 for a bet of 5, and 0.9 * 20 = 18
+			// for a bet of 10.
+			var featureValue = MachineEnvironment.BetManager.FeatureValue;
+			var tier = GetBetTiers().First(x => featureValue >= x.MinBet);
 
-			// Requires ParseProgressiveStates to have filled _averageBets first.
-			var averageBet = isFirstBet ? _averageBets.First() : _averageBets.Last();
-
-			return averageBet * MachineEnvironment.BetManager.LinesCount;
+			return tier.AverageBet * MachineEnvironment.BetManager.LinesCount;
 		}
 
 		protected override void ParseProgressiveStates(SpinResponse spinResult, bool onStart = false)
@@ -90,6 +95,26 @@
 				.GetAverageBetFeature()
 				.Select(x => x.AverageBet)
 				.ToList();
+		}
+
+		// Pairs the average bets with the denomination bets from the end of both lists and returns
+		// the pairs highest first.
+		private IEnumerable<BetTier> GetBetTiers()
+		{
+			// Requires ParseProgressiveStates to have filled _averageBets first.
+			yield return new BetTier(_denominationBets.Last(), _averageBets.Last());
+
+			// The lists may differ in length. A middle average bet without a denomination to pair
+			// with is left out.
+			var offset = _denominationBets.Count - _averageBets.Count;
+
+			for (var i = _averageBets.Count - 2; i > 0 && i + offset >= 0; i--)
+			{
+				yield return new BetTier(_denominationBets[i + offset], _averageBets[i]);
+			}
+
+			// A bet below all the other tiers uses the first average bet.
+			yield return new BetTier(double.NegativeInfinity, _averageBets.First());
 		}
 
 		public override void Handle(BetChanged message)
@@ -112,5 +137,18 @@
 			return base.GetCellPropsProvider()
 				.WithCellShift('1', 0.2f);
 		}
+
+		// An average bet and the lowest bet value it applies to.
+		private sealed class BetTier
+		{
+			public readonly double MinBet;
+			public readonly double AverageBet;
+
+			public BetTier(double minBet, double averageBet)
+			{
+				MinBet = minBet;
+				AverageBet = averageBet;
+			}
+		}
 	}
 }
